Tearing down a SQLiteSession is fragile. If Dispose runs twice while a transaction was pending, for example through a using block plus an explicit call, the second call tries to roll back a transaction that was already disposed. If the pending rollback fails, the connection is never closed. A connection that was never opened is never disposed. A failed RollbackTransaction leaves the broken transaction in place for later calls to trip over.

Dispose should be safe to call more than once. It should always release the connection, even when rolling back fails. A rollback should always let go of its transaction.

Today `Dispose` does two things, both behind `this._connection != null`. If `_transaction` is set, it calls `Rollback` and `Dispose` on it. Then, only when the connection state is not `Closed`, it calls `Close` and `Dispose` on the connection. It never clears `_transaction`, and it keeps no record that it has already run. `RollbackTransaction` calls `Rollback` and only afterwards disposes the transaction and nulls the field, so an exception from `Rollback` skips both steps.

The most concrete failure is a second call to `Dispose`. The program does this: one test disposes a session explicitly inside a `using` block, and `SQLiteQuery` disposes its own session when it is done. Suppose a session calls `BeginTransaction()` and is then disposed twice. The first call rolls back, disposes the transaction and closes and disposes the connection. The second call still finds the stale `_transaction` and calls `Rollback` on an object that was already disposed. That probably throws `ObjectDisposedException`, and it happens out of a `using` block, which is the worst place for it. Without a transaction the second call still reads `_connection.State` on a disposed connection. With System.Data.SQLite that property probably checks for disposal as well.

The second failure is the `State != Closed` guard around `Dispose`. A session that never began a transaction and never had its connection opened goes through `Dispose` without the `SQLiteConnection` ever being disposed. The guard was meant to avoid closing a closed connection. It also skips the dispose that should always happen.

The third failure is ordering. If the rollback of a pending transaction throws during `Dispose`, because the database file went away or the connection broke, control leaves before the connection block. The connection then stays open and undisposed. The same shape in `RollbackTransaction` leaves `_transaction` set after a failed rollback. A later `BeginTransaction` then hands back the broken transaction instead of starting a new one, and `Dispose` repeats the failing rollback.

I want `Dispose` to run once. I'll add a private `_disposed` flag and return early when it is set. I considered nulling `_connection` at the end instead, since the existing null check would then make a second call harmless. But that changes what the public `Connection` property returns after disposal. Callers may still hold a reference through it, for example to a `StateChange` handler that was attached earlier. A flag keeps `Connection` exactly as it is today.

Inside `Dispose` I take the transaction into a local and clear the field first. The rollback and the transaction's own `Dispose` go in an inner try/finally, so the transaction object is released even if `Rollback` throws. All of that sits in an outer try/finally whose finally closes the connection when it is not already closed and then disposes it unconditionally. A rollback exception still propagates, as it does now. I don't want to silently swallow a failed rollback. The only difference is that the transaction and the connection no longer leak on the way out.

`RollbackTransaction` gets the same treatment. Take the field into a local, null the field, then roll back inside try/finally with `Dispose` in the finally. After a failed rollback there is nothing sensible to retry, and disposing the transaction is the correct way to abandon it. I'll give the method a summary that states this. I'm deliberately leaving `CommitTransaction` alone. When a commit fails, for example on a busy database, the transaction is probably still live, and a caller may reasonably retry the commit or choose to roll back through the session. Clearing the field there would take that choice away. With the new `Dispose`, a commit failure followed by disposal now releases everything even if the implicit rollback also fails.

The `Dispose` summary says a pending transaction is rolled back, not committed. That stays true, but I'll extend it to say the connection is released even if that rollback fails and that a repeated call does nothing. For a caller, the noticeable differences are these: a second `Dispose` no longer throws, a never-opened connection is now disposed, a rollback failure no longer leaves the connection open, and a failed `RollbackTransaction` no longer leaves `Transaction` pointing at the broken object. Nothing else changes. `BeginTransaction`, `CommitTransaction`, `CreateQuery` and the constructors stay as they are.

Tests should pin down several cases. A session that begins a transaction and is disposed twice must not throw on the second call. A session that is created and disposed without ever opening should still see its connection disposed, which can probably be observed through the connection's `Disposed` event. A `StateChange` handler attached before disposal should still report `Closed`. After an explicit `RollbackTransaction`, `Transaction` must be null and a new `BeginTransaction` must return a fresh transaction. A test for the failure path could close the connection underneath a pending transaction before disposing. The exception should still reach the caller, but the connection must end up disposed.

@@ -12,6 +12,7 @@
     {
         private SQLiteConnection _connection;
         private SQLiteTransaction _transaction;
+        private bool _disposed;
 
         public SQLiteSession()
         {
@@ -111,32 +112,56 @@
             this._transaction = null;
         }
 
+        /// <summary>
+        /// Does nothing when no transaction is active. The transaction is released and the field
+        /// cleared even when the rollback itself fails, so a broken transaction is never reused.
+        /// </summary>
         public void RollbackTransaction()
         {
             if (this._transaction == null)
                 return;
-            this._transaction.Rollback();
-            this._transaction.Dispose();
+            SQLiteTransaction transaction = this._transaction;
             this._transaction = null;
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
         }
 
         /// <summary>
-        /// A transaction still pending at dispose is rolled back, not committed.
+        /// A transaction still pending at dispose is rolled back, not committed. The connection is
+        /// closed and disposed even if that rollback fails, and calling Dispose again does nothing.
         /// </summary>
         public void Dispose()
         {
-            if (this._connection != null)
+            if (this._disposed || this._connection == null)
+                return;
+            this._disposed = true;
+            SQLiteTransaction transaction = this._transaction;
+            this._transaction = null;
+            try
             {
-                if (this._transaction != null)
+                if (transaction != null)
                 {
-                    this._transaction.Rollback();
-                    this._transaction.Dispose();
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    finally
+                    {
+                        transaction.Dispose();
+                    }
                 }
+            }
+            finally
+            {
                 if (this._connection.State != ConnectionState.Closed)
-                {
                     this._connection.Close();
-                    this._connection.Dispose();
-                }
+                this._connection.Dispose();
             }
         }
 
